The header row kind's collection and property lists are fixed in size and order, yet code that receives them can only walk them from the start. There is no way to ask how many entries there are or to read the one at a known position. Let both lists report their length and give read-only access by position, in the order enumeration already uses, and reject positions outside the list with an out-of-range error. Existing enumeration must keep giving the same entries in the same order.

Both nested types, Collections and Properties, declare only IEnumerable of their element type. The comments around them promise much more than that interface can express: Collections gives extended properties and then cells, Properties gives a single custom style pair, and since there are no fields every pass returns the same thing. Size and order are therefore settled facts, but a consumer that wants the cells metadata has to start an enumerator and step past the first entry, and one that wants the size has to count by walking.

The .NET interface that states exactly this promise is IReadOnlyList, so I declare it on both types. It already extends IEnumerable, so code that takes either object as a sequence should still compile and go through the same iterator. I prefer it to IList or ICollection, because those would oblige me to supply Add, Remove and similar members that can only throw on a list that never changes. Copying the entries into an array and exposing that is the other obvious route, but it would add state to types whose header comment relies on their having none, and it would fix the moment at which the static metadata is read. Answering from the index keeps both properties intact.

For Collections, take index 1. Today an instance cannot be used as an IReadOnlyList at all: the class is sealed and does not implement it, so a cast to it does not even compile. With the new members the same cast succeeds, Count gives 2, index 0 gives the extended properties metadata and index 1 gives CellsCollectionMetadata. For Properties, Count gives 1 and index 0 builds the custom style pair from the descriptor and its metadata, again on demand rather than from a stored copy.

The edge cases are the positions outside each list. Index -1 or 2 on Collections, and -1 or 1 on Properties, throw ArgumentOutOfRangeException carrying the parameter name, which is what the standard list types do. I write the exception with its System prefix, so no further using directive is needed. The members are implemented explicitly, like the generic iterators next to them, so they are reached through the interface and not directly on the class.

The cost is that the order now stands in two places in each type, the iterator and the indexer. With two entries and one entry I accept that instead of rewriting working iterators to loop over an index, and I leave a comment on the Collections indexer saying that the two must agree. The header comment also needs a sentence on length, position and the out-of-range case; its remarks about laziness and the absence of fields remain true.

A test should pin down that agreement: for each type, enumerate it, check that the number of entries equals Count, and check that each entry matches the one at its index. For Properties I would compare the descriptor and metadata inside the pair, since a fresh pair is created on every read and I still have to check how Pair defines equality. Two more cases should cover an index of -1 and an index equal to Count. LINQ's own Count and ElementAt do not look for the read-only interfaces, so callers gain only by using the interface members themselves.

@@ -2,7 +2,9 @@
  * Provides the header row kind's collection metadata and property pairs as two fixed lazy
  * sequences. Collections yields extended properties and then cells, the same order as the data row
  * lists. Properties yields a single custom style pair. The types carry no fields, so enumerating
- * them any number of times returns identical results.
+ * them any number of times returns identical results. Both are read-only lists as well: they
+ * report their length and give access by position in enumeration order, and a position outside
+ * the list throws ArgumentOutOfRangeException.
  */
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
@@ -18,8 +20,27 @@
         {
             public sealed partial class Kind : AbstractReferenceTableRecordsRowKind<ReferenceTableRecordsHeaderRow.Kind>
             {
-                internal sealed class Collections : IEnumerable<CollectionMetadata>
+                internal sealed class Collections : IReadOnlyList<CollectionMetadata>
                 {
+                    int IReadOnlyCollection<CollectionMetadata>.Count => 2;
+
+                    // Positions must agree with the yield order of the iterator below.
+                    CollectionMetadata IReadOnlyList<CollectionMetadata>.this[int index]
+                    {
+                        get
+                        {
+                            switch (index)
+                            {
+                                case 0:
+                                    return AbstractReferenceRow.ExtendedPropertiesCollectionMetadata;
+                                case 1:
+                                    return CellsCollectionMetadata;
+                                default:
+                                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                            }
+                        }
+                    }
+
                     IEnumerator<CollectionMetadata> IEnumerable<CollectionMetadata>.GetEnumerator()
                     {
                         // Extended properties comes first, then cells. Consumers see them in
@@ -38,8 +59,22 @@
                     }
                 }
 
-                internal sealed class Properties : IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>
+                internal sealed class Properties : IReadOnlyList<Pair<PropertyDescriptor, PropertyMetadata>>
                 {
+                    int IReadOnlyCollection<Pair<PropertyDescriptor, PropertyMetadata>>.Count => 1;
+
+                    Pair<PropertyDescriptor, PropertyMetadata> IReadOnlyList<Pair<PropertyDescriptor, PropertyMetadata>>.this[int index]
+                    {
+                        get
+                        {
+                            if (index != 0)
+                            {
+                                throw new System.ArgumentOutOfRangeException(nameof(index));
+                            }
+                            return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                        }
+                    }
+
                     IEnumerator<Pair<PropertyDescriptor, PropertyMetadata>> IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>.GetEnumerator()
                     {
                         // One element is yielded: the custom style descriptor paired with its
